The live texture of the reality plane, and the fixed copy taken from it, always use the full resolution of the camera device. On weaker phones that is more pixels than a colouring page needs, and a project has no way to ask for fewer. Let a project set, per component, an upper limit in pixels for the longer side of these textures. The picture must keep its proportions and never be enlarged. It is enough that the limit is read when the textures are first made. Without a limit, sizes must stay exactly as they are today.

The class comment states the present rule: the hidden camera draws into a RenderTexture sized to the camera device resolution. The creation line casts texW and texH straight to int, and nothing between the end of the device lookup and that line can alter them. The only influence on texture size is therefore whatever the device reports. A project that is happy with a coarser colouring page still pays for every pixel on each render, and again when CreateFixTexture copies the image into the Texture2D.

I want a limit on the longer side rather than a scale factor. A factor of one half means something different on every device, because the device resolution differs, while a limit gives a predictable upper bound on cost. It also handles landscape and portrait sizes alike, since it looks at whichever side is larger. A separate width and height would let someone squash the picture, and the model that wears this texture probably relies on the page keeping its proportions.

The limit is a public field, maxTextureSize, next to rendercamera. That suits a MonoBehaviour: it can be set in the inspector, and it can be set from code the way MoveModelToCamera already assigns rendercamera on this component. The default is 0, which means no limit, and I treat negative values the same way. Existing scenes therefore keep their sizes, including the 1280-wide fixed texture that the parts test expects.

The right place to apply it is just before the RenderTexture is constructed, by reducing texW and texH themselves. Both textures and the rectangle given to ReadPixels work from those two fields, so shrinking them once keeps all three in agreement. Passing smaller numbers only to the RenderTexture constructor would leave the fixed copy reading an area larger than its source. The check on myTexture2D comes directly after this block, so the reduced size is in place before that texture is created too.

Take a device that reports 1280 by 720. Today the RenderTexture is 1280 by 720, whatever the project would prefer. With the limit at 640 the scale is 0.5 and the result is 640 by 360, a quarter of the pixels. With the limit at 2000 the longer side already fits, so the helper returns early and the size stays 1280 by 720. That early return is also what guarantees that nothing is enlarged.

Rounding needs some care because the fields are floats while the constructors take ints. With a limit of 700 the same device gives a scale of 0.546875, so the height comes out at 393.75. Left like that, the cast would make a texture 393 pixels high while the read rectangle would still ask for 393.75. I round the values in the fields, which gives 700 by 394 everywhere. I also hold each side to at least 1, because a very narrow source with a tiny limit could otherwise round to zero. If no device size was obtained and both fields are still zero, the longer side is zero, the helper returns before dividing, and that case behaves as it does now.

I considered letting the limit take effect again whenever it changes at run time. That would mean replacing the textures, and Coloring3D fetches them through GetRenderTexture and GetFixTexture and stores the results, so it would probably go on showing a texture that no longer receives the picture. Reading the limit once, when the textures are created, avoids this, and the field's comment says that later changes have no effect. The class comment also has to mention the limit, as its present sentence about the size would no longer be the whole truth.

A test should pin down that the default leaves a 1280 by 720 device at full size, that a limit of 640 gives 640 by 360 for both the live and the fixed texture, and that a limit above the device size changes nothing. A portrait case, 720 by 1280 limited to 640 and giving 360 by 640, would show that the longer side is the one that counts. The 700 case is worth having as well, since it fails if the rounding is dropped.

@@ -1,7 +1,8 @@
 /*
  * Keeps a hidden camera under RealityPlane that copies RenderCamera's settings on each render,
  * then takes its own local pose and draws into a RenderTexture sized to the camera device
- * resolution. Setup happens lazily in OnWillRenderObject, so GetRenderTexture returns null until
+ * resolution, or to a smaller size of the same proportions when maxTextureSize limits it. Setup
+ * happens lazily in OnWillRenderObject, so GetRenderTexture returns null until
  * the plane has rendered; CreateFixTexture then copies that texture into the Texture2D returned by
  * GetFixTexture.
  */
@@ -17,6 +18,13 @@
     private GameObject camGo;
     private GameObject realityPlane;
     public Camera rendercamera;
+
+    /// <summary>
+    /// Upper limit in pixels for the longer side of the textures; 0 or less means no limit. It is
+    /// read once, when the textures are created on the first render, so later changes have no
+    /// effect.
+    /// </summary>
+    public int maxTextureSize = 0;
 
     private float texW, texH;
 
@@ -71,6 +79,8 @@
 			{
 				print("device.CameraSize null");
 			}
+			// Has to happen before either texture is created, so that both get the same size.
+			LimitTextureSize();
 			renderTexture = new RenderTexture((int)texW, (int)texH, -50);
 		}
 		if (myTexture2D == null)
@@ -106,6 +116,26 @@
         print("CreateARTexture CreateFixTexture OK");
     }
 
+    /// <summary>
+    /// Shrinks texW and texH so that the longer side is at most maxTextureSize, keeping the
+    /// proportions. A size that already fits is left alone; nothing is ever enlarged.
+    /// </summary>
+    private void LimitTextureSize()
+    {
+        float longSide = Mathf.Max(texW, texH);
+        if (maxTextureSize <= 0 || longSide <= maxTextureSize)
+        {
+            return;
+        }
+
+        float scale = maxTextureSize / longSide;
+
+        // Whole pixels, because the textures are created with int sizes while ReadPixels takes its
+        // rectangle from these same fields.
+        texW = Mathf.Max(1.0f, Mathf.Round(texW * scale));
+        texH = Mathf.Max(1.0f, Mathf.Round(texH * scale));
+    }
+
     public Texture2D GetFixTexture()
     {
 
